When the same failure is reported several times in quick succession, each report becomes its own toast. A retry loop, or several view models reacting to one backend error, can stack identical error toasts on screen, each lasting eight seconds. That buries any other notification and looks broken.

The notification service should collapse such bursts. If a notification matches the one just shown (same kind, same localized title and message, same navigation target) and arrives within a short window, it should be dropped. Different notifications, and repeats after the window has passed, should still be shown as they are today.

Today `Show` does three things. It localizes the title and message with the current culture, picks a duration (the explicit one if given, otherwise 4, 6 or 8 seconds by kind), and sends a `ShowToastMessage` on the weak messenger. It keeps no state at all, so each call produces exactly one message. If two parts of the client report the same problem, or one part reports it on every retry, the user gets a pile of identical toasts. Errors stay up longest, so they are the worst case. The service is the one place every toast passes through, which makes it the natural place to notice a repeat.

I will have the service remember the last toast it actually sent: a key made of the kind, the localized title, the localized message and the navigation target, plus the moment it went out. A new call whose key equals that one, arriving less than a fixed window later, returns without sending. I set the window at two seconds, held in a `DuplicateWindow` field next to the duration constants. Any other call sends as before and becomes the new "last" toast.

I compare after localization on purpose. The translation routines can map different backend wording to the same user-facing text, and what matters to the user is what appears on screen. Duration is left out of the key. Two calls that differ only in how long they linger would still look like a duplicate. The navigation target stays in the key, because two toasts that open different pages are different actions, even with the same text. Kind is in the key too: a warning followed by an error with the same words is a change in severity, and it should show.

I considered deduplicating inside the toast host that receives `ShowToastMessage`. That would spread the policy into the UI layer and tie it to however the host lays out toasts. I also considered keeping a set of every recent toast. That is more state and more cleanup than the problem needs. Comparing only against the most recent toast handles bursts of one message, which is the realistic case. The cost is that an alternating A, B, A sequence is shown in full, and I accept that.

The timestamp is refreshed only when a toast is actually sent, not when one is suppressed. That way a steady stream of the same error still surfaces once per window instead of being silenced forever. I measure time with `Environment.TickCount64` rather than wall-clock time, so a system clock adjustment cannot make the check misfire. Calls can come from background continuations, so the check-and-record step runs under a lock on a private object. A `_hasLastToast` flag keeps the default tuple from matching anything before the first toast. The key is a value tuple, and `Equals` compares strings ordinally, which is what I want for exact on-screen text.

Take an example. `ShowError("Save failed", "Network error")` is called at t=0, and again at t=300 ms. Under the present lines both calls send a `ShowToastMessage` with kind Error and an 8-second duration, so two identical toasts are visible. Under the new lines the first sends and records the key with tick 0. The second finds the same key and 300 < 2000, so it returns without sending. A third identical call at t=2500 ms gives 2500 − 0 = 2500, which is not below 2000, so it is shown and becomes the new reference. A `ShowWarning` with the same title and message at t=1500 ms would be shown regardless, because the kind differs.

A few other things need updating. The class summary should describe the suppression, so callers know a repeated call may be a no-op. The comment block in `Show` gets a note that duplicates are judged on localized text and ignore duration. The wrappers need no change: they call `Show`, so they pick up the behavior automatically. Their remark about default durations stays true. Nothing in the message type or the public signatures changes. This works because the service is probably registered as a singleton, so one instance sees all toasts. If it were transient, the suppression would quietly do nothing, and that still has to be checked in the composition root.

Tests should pin down several cases. Two identical calls within the window produce one message. The same call after the window produces a second message. A difference in kind, title, message or target always sends. An explicit duration does not defeat suppression. A suppressed call does not extend the window. A test recipient registered on the weak messenger can count the messages received. The time-based cases can use a short wait past the two-second window.

@@ -13,6 +13,11 @@
 /// run through <see cref="BackendMessageLocalizer"/> using the current
 /// <see cref="LocalizationManager.CurrentCulture"/> before the message is
 /// sent.
+///
+/// A notification identical to the one most recently sent (same kind,
+/// localized title and message, and navigation target) is dropped if it
+/// arrives within <see cref="DuplicateWindow"/> of it, so a burst of the same
+/// failure produces one toast instead of a stack of copies.
 /// </summary>
 public sealed class NotificationService : INotificationService
 {
@@ -22,6 +27,17 @@
     private static readonly TimeSpan SuccessDuration = TimeSpan.FromSeconds(4);
     private static readonly TimeSpan WarningDuration = TimeSpan.FromSeconds(6);
     private static readonly TimeSpan ErrorDuration   = TimeSpan.FromSeconds(8);
+
+    // Repeats of the most recently shown toast within this window are
+    // suppressed. The window is measured from the last toast actually sent,
+    // so a steady stream of the same notification still surfaces once per
+    // window.
+    private static readonly TimeSpan DuplicateWindow = TimeSpan.FromSeconds(2);
+
+    private readonly object _lastToastLock = new();
+    private (NotificationKind Kind, string Title, string Message, PageKey? Target) _lastToastKey;
+    private long _lastToastTicks;
+    private bool _hasLastToast;
 
     public void Show(
         NotificationKind kind,
@@ -39,6 +55,12 @@
         // An explicit duration wins. Otherwise: 4 s for info or success, 6 s for warning, 8 s for
         // error.
         var effectiveDuration = duration ?? DefaultDurationFor(kind);
+        // Duplicates are compared after localization, so the same backend text reported twice
+        // collapses to one toast. Duration does not take part in the comparison.
+        if (IsRecentDuplicate(kind, localizedTitle, localizedMessage, navigateToPageKey))
+        {
+            return;
+        }
         // If no recipient is registered for ShowToastMessage, nothing is shown and no error is
         // raised. The weak messenger does not keep recipients alive.
         WeakReferenceMessenger.Default.Send(
@@ -70,4 +92,30 @@
         NotificationKind.Success => SuccessDuration,
         _                        => InfoDuration,
     };
+
+    /// <summary>
+    /// Returns true when the toast matches the one most recently sent and that
+    /// toast went out less than <see cref="DuplicateWindow"/> ago. Otherwise
+    /// records this toast as the most recent one and returns false.
+    /// </summary>
+    private bool IsRecentDuplicate(NotificationKind kind, string title, string message, PageKey? target)
+    {
+        var key = (kind, title, message, target);
+        var now = Environment.TickCount64;
+
+        lock (_lastToastLock)
+        {
+            if (_hasLastToast
+                && now - _lastToastTicks < (long)DuplicateWindow.TotalMilliseconds
+                && key.Equals(_lastToastKey))
+            {
+                return true;
+            }
+
+            _lastToastKey = key;
+            _lastToastTicks = now;
+            _hasLastToast = true;
+            return false;
+        }
+    }
 }
